Range checks and target validation for monster cards run for many cells and candidates while a monster's plan is evaluated, and each query works out afresh whether the card's target rule supports monster queries. That answer is the same for every query against a given rule, so the repeated work should go. Results must stay identical, including after a card's target rule is replaced in the editor.

IsCandidateNeverValidTarget, CanPlayCardOnTarget and QuickRangeCheck all open with the same test, whether cardTarget is an IMonsterTarget, and return false when it is not. The plan evaluation code calls QuickRangeCheck with a cell, a target and a weapon, and calls CanPlayCardOnTarget for each living candidate, so these are the methods here that probably run most often. A type test against an interface is not expensive alone, but it is probably dearer than comparing two references, and its outcome depends only on which rule object the card holds. I expect a modest gain rather than a dramatic one, because the rule's own logic still runs on every call.

The answer therefore belongs next to cardTarget: keep the rule seen through its monster interface, together with the rule it was worked out from. Each query compares that remembered rule with the current cardTarget and repeats the type test only if they differ. Resolving once when the asset loads looks simpler, but cardTarget is a SerializeReference field that can be replaced in the inspector while the asset stays loaded, and a value fixed at load would then go on answering for the old rule. Comparing references needs no hook into Unity's loading order.

Take five cells checked against four targets with a rule that implements IMonsterTarget. Today that is twenty QuickRangeCheck calls and twenty interface tests. With the remembered rule, the first call performs one test and the other nineteen only a reference comparison; all twenty still reach the rule with the same arguments. For a rule that does not implement the interface, the first query stores null and every query returns false, as now. The source rule is stored as well so that this negative answer is remembered too, instead of null being mistaken for "not worked out yet".

An unassigned cardTarget also keeps its result: the remembered rule starts as null, equals the null field, and the query returns false without throwing. Both new fields have to be marked NonSerialized, since they are derived state and should neither end up in the asset nor survive an editor reload. I use ReferenceEquals so the comparison is plainly about identity, whatever equality a rule class may define. The two fields are written without a lock, which assumes queries come from one thread; that is probably so in this game code but still has to be checked. The comment in CanPlayCardOnTarget says the type check is timed as well, so it has to speak of looking up the rule, which still happens inside the profiler sample.

A test should pin three things: a monster rule's answers pass through unchanged on the first and on later calls, a rule without the interface gives false from all three queries, and replacing the rule between two calls makes the second call answer from the new one. The last case matters most, because a stale rule is the only new way this could go wrong.

@@ -57,6 +57,30 @@
         public CardUserBase CardUser => cardUser;
         [SerializeReference]
         private CardTargetBase cardTarget;
+
+        // The target rule seen as an IMonsterTarget (null when it is not one), and the rule that
+        // answer was worked out from.
+        [NonSerialized]
+        private IMonsterTarget resolvedMonsterTarget;
+        [NonSerialized]
+        private CardTargetBase resolvedFrom;
+
+        /// <summary>
+        /// The type check runs again only when cardTarget refers to another rule object, because
+        /// the target queries are called for many cells and candidates.
+        /// </summary>
+        private IMonsterTarget MonsterTarget
+        {
+            get
+            {
+                if (!ReferenceEquals(resolvedFrom, cardTarget))
+                {
+                    resolvedMonsterTarget = cardTarget as IMonsterTarget;
+                    resolvedFrom = cardTarget;
+                }
+                return resolvedMonsterTarget;
+            }
+        }
         
         /// <summary>
         /// Static, so one marker is shared by every card asset when timing CanPlayCardOnTarget.
@@ -96,25 +120,22 @@
         /// </summary>
         public bool IsCandidateNeverValidTarget(CardTargetContext targetContext, ICharacter candidate)
         {
-            if (cardTarget is IMonsterTarget monsterTarget)
-                return monsterTarget.IsCandidateNeverValid(targetContext, candidate);
-            return false;
+            var monsterTarget = MonsterTarget;
+            return monsterTarget != null && monsterTarget.IsCandidateNeverValid(targetContext, candidate);
         }
         public bool CanPlayCardOnTarget(CardTargetContext targetContext, ICharacter target)
         {
-            // The using declaration ends the sample when the method returns, so the type check is
-            // timed as well.
+            // The using declaration ends the sample when the method returns, so looking up the
+            // monster target rule is timed as well.
             using var _ = markerCanPlayCardOnTarget.Auto();
-            if (cardTarget is IMonsterTarget monsterTarget)
-                return monsterTarget.CanPlayCardOnTarget(targetContext, target);
-            return false;
+            var monsterTarget = MonsterTarget;
+            return monsterTarget != null && monsterTarget.CanPlayCardOnTarget(targetContext, target);
         }
 
         public bool QuickRangeCheck(NavigationNode navigationNode, ICharacter target, IWeapon weapon)
         {
-            if (cardTarget is IMonsterTarget monsterTarget)
-                return monsterTarget.QuickRangeCheck(navigationNode,target, weapon);
-            return false;
+            var monsterTarget = MonsterTarget;
+            return monsterTarget != null && monsterTarget.QuickRangeCheck(navigationNode, target, weapon);
         }
 
         /// <summary>
